A helper container's PCL XL flag can move from false to true at any time, but nothing tells the code that has already looked at it. A component that reads false too early keeps its PCL behaviour unless it polls again. Let a component ask for work to be done as soon as the instance is known to be PCL XL: immediately if it already is, otherwise at the moment it becomes so, and only once per request. A component that goes away first must be able to withdraw its request. Reading and setting the flag must otherwise work as today.

The IsPCLXL setter is a one-way latch: it stores the value when it is true and ignores false. That rule is sound, but the transition is silent. The setter writes the field and returns, so the only way to learn that the instance has become PCL XL is to read the property again. Code that reads it before the mark arrives gets false, with no hint that the answer is provisional.

That matters because the flag feeds real decisions. The feature view model factory, for instance, tests IsPCLXL together with the two-colour support of the MSO container when it chooses what to build. Whether any present start-up path reads the flag too early still has to be checked, but the container allows it and offers no remedy. A true answer is final, while a false one only means "not so far", and callers have no way to act on that difference.

A plain changed event is the obvious candidate, but it suits a latch badly. A subscriber arriving after the change would wait for something that can never happen again, so every caller would have to pair the subscription with its own read of the property. I prefer a method that takes an Action and covers both situations: it runs the action immediately when the flag is already true, and otherwise holds it until the setter turns the flag true. Since the flag never goes back, each request is naturally served once, and the container can drop its reference afterwards.

The setter therefore has to recognise the real transition, not just a true value. Today, assigning true to an instance that is already true simply writes the same value again, which is harmless. Once the assignment also triggers work, the condition must include the flag still being false. The stored result is identical for every sequence of assignments; only the first true has the extra consequence.

Take a fresh instance where a component looks at the flag, and then the values false, true, true, false are assigned. Under the present lines the property reads false, true, true, true, and the component hears nothing. Under the new lines the property reads exactly the same, and an action requested at the start runs during the second assignment and in none of the others. If the request comes after the first true instead, the action runs inside the request itself and nothing is held.

Order inside the setter matters. I set the field first, then take the waiting delegate into a local and clear the field, and only then invoke it. An action that reads IsPCLXL thus sees true, one that assigns true again does not start a second round, and one that makes a further request gets it served on the spot. If an action throws, the exception reaches whoever set the flag and the later actions in that round are skipped, as with any multicast delegate; the flag itself is already true by then. I state that in the comment and do not swallow the error.

Holding a delegate also keeps its target alive, and on an instance that stays PCL the wait never ends. A view model that is discarded would remain referenced by the container, so withdrawing a request is part of the feature. Withdrawal relies on delegate equality, so the caller must pass the same delegate it registered; withdrawing something that is not waiting does nothing. Actions run on the thread that sets the flag, and I add no locking, since the setter has none today. A null action is rejected up front, because it would otherwise vanish without a trace while waiting.

Tests should pin down that a waiting action runs once on the first true and not on a repeated true, that assigning false runs nothing, that a late request runs immediately, that two waiting actions keep their order, and that a withdrawn one never runs. One more should read IsPCLXL from inside an action and expect true. The comments describing the latch need to mention the new consequence as well.

@@ -2,7 +2,8 @@
  * Holds the property bags, helpers and UI services one driver component shares with others, each
  * reachable through a property on the instance. The bags, MSO container, tab manager and data
  * storage can be filled only once. The UI service slots can be replaced at any time. IsPCLXL can
- * only move from false to true. IsAdmin is static, so one delegate serves every instance.
+ * only move from false to true, and callers can ask for an action to run when it does. IsAdmin is
+ * static, so one delegate serves every instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,11 @@
         private static Func<bool> _IsAdmin;
         private IProfileImportMessageBox _ProfileImportMessageBox;
         private bool _isPCLXL;
+        /// <summary>
+        /// Actions waiting for IsPCLXL to become true. Null when nothing waits, and always null
+        /// once the instance is PCL XL.
+        /// </summary>
+        private Action _pendingPCLXLActions;
 
         /// <summary>
         /// No guard here, so each assignment replaces the previous helper, including with null.
@@ -258,7 +264,8 @@
 
         /// <summary>
         /// This value latches. Setting true sticks, and setting false is ignored, so once any
-        /// caller marks the instance as PCL XL it stays that way.
+        /// caller marks the instance as PCL XL it stays that way. The first true also runs the
+        /// actions that wait through RunWhenPCLXL.
         /// </summary>
         public bool IsPCLXL
         {
@@ -268,9 +275,41 @@
             }
             set
             {
-                if (value == true)
+                if (value == true && !_isPCLXL)
+                {
                     _isPCLXL = value; //once it is PCL XL, it is PCL XL .. do not change it back to PCL
-            }
+
+                    Action pending = _pendingPCLXLActions;
+                    _pendingPCLXLActions = null;
+                    if (pending != null)
+                        pending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the instance is PCL XL: at once if it already is, otherwise when
+        /// IsPCLXL first becomes true. Waiting actions run in the order they were added, on the
+        /// thread that sets the value. If one throws, the ones after it are not run.
+        /// </summary>
+        public void RunWhenPCLXL(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (_isPCLXL)
+                action();
+            else
+                _pendingPCLXLActions += action;
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits, so the container no longer keeps its owner alive.
+        /// Pass the same delegate as before. Does nothing if that action is not waiting.
+        /// </summary>
+        public void CancelRunWhenPCLXL(Action action)
+        {
+            _pendingPCLXLActions -= action;
         }
 
         /// <summary>
